The material panel puts the set weight and the weight of the scanned barcode next to each other, but nothing tells the operator when the scanned batch is too light for the set weight. They have to compare two numbers by eye on every panel, and a short batch is easy to miss.

The panel should make a shortage obvious by showing the barcode weight in a warning colour, red unless the host chooses another. The hosting page should also be able to read whether there is a shortage and how much is missing. A panel without a barcode must not warn.

The panel holds both numbers that matter for a shortage, FormulaWeight and BarcodeWeight, and does nothing with them together. Both are registered with only a name, a type and an owner, so when either one changes the control itself has no chance to react. The header comment describes the whole job today: values come in, directly or through outer bindings, and flow one way into the TextBlocks. The comparison is left entirely to the person reading the screen.

A concrete case makes the gap plain. Suppose the set weight is 25.5, the barcode is B001 and the barcode weight is 20. Today the control stores those three values and passes them on for display, and its state is no different in kind from that of a batch weighing 30. The batch is 5.5 too light, and nothing in the control knows it.

The calculation could live in whatever page hosts the panel, but then every host would need the same subtraction and some way to reach inside the panel to colour a TextBlock. The control already owns both inputs and the named block, so it is the natural place. The host should only have to read the result, which suggests dependency properties like the ones already here, since those can be bound to and used in triggers.

The tempting shortcut is to put the comparison into the setters of the CLR wrappers. That would fail quietly, because WPF bindings and XAML go through SetValue directly and never run those setters. A panel filled by bindings would then never warn, while one filled from code would. The reaction has to hang on the dependency property itself, so I give FormulaWeight, Barcode and BarcodeWeight a property-changed callback in their metadata. All three share OnShortageInputChanged, because any of them can turn a sufficient batch into a short one or back.

Adding metadata raises the question of defaults. I pass only the callback and no default value, so WPF still supplies the default of the property type: 0 for the two decimals and null for the string. An unset weight therefore still reads as 0 and the unboxing cast in FormulaWeight still never meets null. The comment in that getter says the property is registered without metadata, which stops being true, so I reword it to give the real reason.

The result is published as two read-only properties. ShortWeight carries the missing amount and IsShort carries the yes or no. One decimal would be enough in principle, but a XAML trigger can test a bool for equality and cannot test a decimal for being greater than zero, so a host that wants to react in markup needs the flag. Both use RegisterReadOnly with a private key, because a host that could write them could make the panel contradict its own weights.

The rule itself is FormulaWeight minus BarcodeWeight, counted as a shortage only when the difference is greater than zero. For 25.5 and 20 with barcode B001 the new code gives ShortWeight 5.5 and IsShort true, and the weight turns red. For 25 and 25 the difference is 0, so ShortWeight is 0 and IsShort is false: a batch that matches exactly is enough. For 25 and 30 the difference is negative, and ShortWeight is held at 0 so that a surplus never shows up as a negative shortage. The values are decimals, so there is no binary rounding to make an exact match look slightly short.

The case most likely to annoy people is a panel that has a set weight and no scan yet. With a set weight of 25 and nothing scanned, the barcode weight is at its default of 0, and a bare subtraction would report 25 missing. Every waiting panel would then be red before anyone has done anything wrong, and the colour would soon mean nothing. So an empty or null Barcode counts as no shortage. This is also why Barcode needs the callback: clearing it has to take the warning away even if the weights stay where they are.

Values arrive one at a time, so there can be intermediate states. If a host sets the set weight to 25, then the barcode, then a barcode weight of 30, the panel is short by 25 after the second step and fine after the third. The last assignment always leaves the right result. When the three are assigned in one go on the UI thread, the screen does not repaint in between. A host that runs code on the change of IsShort could still see the brief true, and setting the weight before the barcode avoids that.

Within one update I write ShortWeight before IsShort. Anything that reacts to the flag turning true can then read an amount that already matches it, not the figure from the previous material.

For the colour I need to be able to go back. The markup may set a foreground on tbBatchWeight, or may leave it to be inherited, and simply calling ClearValue after a shortage would throw away a colour set there. So right after InitializeComponent I read the local foreground of that block and keep it. If there is none, ReadLocalValue gives UnsetValue, and handing that back to SetValue clears the property so inheritance works again. Reading the Foreground property instead would freeze the inherited colour of that moment. If the markup uses a binding or a dynamic resource for that one colour, restoring it is less certain, so the markup should still be checked for that; a plain brush or nothing at all is probably what it has.

The warning colour is a property too, ShortageBrush, with red as its default. Brushes.Red is frozen, so it is safe as a default shared by all instances. A panel may sit on a background where red is hard to read, and a host can then pick another brush. Changing the brush while a shortage is showing has to repaint at once, so it has its own callback, which only redoes the colour because the amounts do not depend on it. A null brush would make the number invisible, so I treat null as no highlight; ShortWeight and IsShort go on working in that case.

Existing hosts need no change. The names and types of the three registered inputs stay as they are, and the setters still only call SetValue. What a host will notice is the intended difference: a panel with a barcode whose weight is below the set weight now shows that weight in red. The only new import is System.Windows.Media, for Brush and Brushes. I also extend the header comment, since the control no longer only passes values through.

A test, run on an STA thread, should pin down the boundary first: weights of 25 and 25 with a barcode give IsShort false, and 25.5 and 20 give true with ShortWeight 5.5. It should check that the same short weights without a barcode report nothing, and that clearing the barcode afterwards removes the shortage. It should drive at least one case through a binding and not the CLR setters, as that is the path a careless later change would break. For the colour, it should confirm that the foreground becomes the chosen brush and returns to its earlier value once the weight is sufficient.

@@ -2,11 +2,14 @@
  * Displays one material record as a panel: seven dependency properties hold the line number,
  * material code, name, set weight, barcode, batch and barcode weight. The constructor binds each
  * property to a named TextBlock, with the control itself as the source. Values set on the control,
- * directly or by outer bindings, flow one way into the TextBlocks.
+ * directly or by outer bindings, flow one way into the TextBlocks. When a scanned barcode weighs
+ * less than the set weight, the control publishes the shortfall through read-only properties and
+ * shows the barcode weight in a warning colour.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace AutoScale.UserControls
 {
@@ -31,11 +34,13 @@
         //物料重量
         public static readonly DependencyProperty FormulaWeightProperty =
             DependencyProperty.Register("FormulaWeight",
-                typeof(decimal), typeof(ucMS_PC));
+                typeof(decimal), typeof(ucMS_PC),
+                new PropertyMetadata(OnShortageInputChanged));
         //条码
         public static readonly DependencyProperty BarcodeProperty =
             DependencyProperty.Register("Barcode",
-                typeof(string), typeof(ucMS_PC));
+                typeof(string), typeof(ucMS_PC),
+                new PropertyMetadata(OnShortageInputChanged));
         //批号
         public static readonly DependencyProperty BarcodeBatchProperty =
             DependencyProperty.Register("BarcodeBatch",
@@ -43,7 +48,25 @@
         //实际重量
         public static readonly DependencyProperty BarcodeWeightProperty =
             DependencyProperty.Register("BarcodeWeight",
-                typeof(decimal), typeof(ucMS_PC));
+                typeof(decimal), typeof(ucMS_PC),
+                new PropertyMetadata(OnShortageInputChanged));
+        //缺料重量(只读)
+        private static readonly DependencyPropertyKey ShortWeightPropertyKey =
+            DependencyProperty.RegisterReadOnly("ShortWeight",
+                typeof(decimal), typeof(ucMS_PC), new PropertyMetadata(0m));
+        public static readonly DependencyProperty ShortWeightProperty =
+            ShortWeightPropertyKey.DependencyProperty;
+        //是否缺料(只读)
+        private static readonly DependencyPropertyKey IsShortPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsShort",
+                typeof(bool), typeof(ucMS_PC), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsShortProperty =
+            IsShortPropertyKey.DependencyProperty;
+        //缺料提示颜色
+        public static readonly DependencyProperty ShortageBrushProperty =
+            DependencyProperty.Register("ShortageBrush",
+                typeof(Brush), typeof(ucMS_PC),
+                new PropertyMetadata(Brushes.Red, OnShortageBrushChanged));
 
 
         #endregion
@@ -78,8 +101,8 @@
         //物料重量
         public decimal FormulaWeight
         {
-            // Registered without metadata, a decimal property defaults to 0, so this cast never
-            // meets null and an unset weight shows as 0.
+            // The metadata names no default value, so WPF uses the decimal type's own 0; this cast
+            // never meets null and an unset weight shows as 0.
             get { return (decimal)GetValue(FormulaWeightProperty); }
             set { SetValue(FormulaWeightProperty, value); }
         }
@@ -102,12 +125,65 @@
             get { return (decimal)GetValue(BarcodeWeightProperty); }
             set { SetValue(BarcodeWeightProperty, value); }
         }
+        //缺料重量
+        public decimal ShortWeight
+        {
+            // Never negative: a batch that covers the set weight reads as 0.
+            get { return (decimal)GetValue(ShortWeightProperty); }
+        }
+        //是否缺料
+        public bool IsShort
+        {
+            get { return (bool)GetValue(IsShortProperty); }
+        }
+        //缺料提示颜色
+        public Brush ShortageBrush
+        {
+            // Null turns the highlight off; ShortWeight and IsShort are still kept up to date.
+            get { return (Brush)GetValue(ShortageBrushProperty); }
+            set { SetValue(ShortageBrushProperty, value); }
+        }
+        #endregion
+        #region 缺料判断
+        // The foreground set on tbBatchWeight itself, or UnsetValue if it only inherits one.
+        private readonly object normalForeground;
+
+        private static void OnShortageInputChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ucMS_PC)d).UpdateShortage();
+        }
+
+        private static void OnShortageBrushChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ucMS_PC)d).ShowShortage();
+        }
+
+        private void UpdateShortage()
+        {
+            // Without a barcode nothing has been scanned yet, so a weight of 0 is no shortage.
+            decimal missing = string.IsNullOrEmpty(Barcode) ? 0m : FormulaWeight - BarcodeWeight;
+            // The amount is set first, so it is already right when IsShort changes.
+            SetValue(ShortWeightPropertyKey, missing > 0m ? missing : 0m);
+            SetValue(IsShortPropertyKey, missing > 0m);
+            ShowShortage();
+        }
+
+        private void ShowShortage()
+        {
+            // Setting UnsetValue clears the property, so an inherited colour comes back too.
+            bool highlight = IsShort && ShortageBrush != null;
+            tbBatchWeight.SetValue(TextBlock.ForegroundProperty,
+                highlight ? ShortageBrush : normalForeground);
+        }
         #endregion
         public ucMS_PC()
         {
             // Must run before the bindings, because it creates the named TextBlocks, which are
             // null until then.
             InitializeComponent();
+            normalForeground = tbBatchWeight.ReadLocalValue(TextBlock.ForegroundProperty);
             // Source = this ties each binding to the control itself rather than to its
             // DataContext, so a DataContext set from outside does not change what these TextBlocks
             // show.
